The elapsed-time text for a timed table leaves out whole days, so a table open for 26 hours reads as if it had been open for two. Show the number of days once a span reaches a full day, so staff can trust the duration. Shorter spans should read as they do now, and the computed minutes must not change.

DateTimeSpan builds AllTime from the Hours, Minutes and Seconds of nowTimeSpan. Hours is only the component within a day, from 0 to 23, so any full days vanish from the text without a sign. The comment above the assignment even records this. The timed billing code calls the method for both a stage text and a stage number, so on a long session the text probably sits next to an amount it cannot explain.

I want a day part in front of the existing text, written only when Days is above zero. The other obvious choice is to print total hours, giving 26小时, but that leaves staff dividing by 24 on a span of several days. Writing 0天 on every short span would change the text that nearly every table shows, so the day part stays conditional. I put the wording in a small private static helper, FormatSpanText, which keeps DateTimeSpan to one assignment and leaves its signature alone, so the present calls compile as they are.

From 10:00 on one day to 12:05 on the next, the present line gives 2小时5分钟0秒 and the new one gives 1天2小时5分钟0秒. At exactly 24 hours the text goes from 0小时0分钟0秒, which looks like a table just opened, to 1天0小时0分钟0秒. A span of 23:59:59 stays 23小时59分钟59秒. Swapped timestamps still give the same text, because Duration has already made the span non-negative, so the helper never meets negative days.

TimeHM comes from the separate signed TimeSpanH, which I leave untouched, so the number is unaffected. A test should pin the text just below, at and above one day, plus one reversed pair. The comment about dropped days becomes false and has to be replaced. It still has to be checked that no consumer parses AllTime or shows it in a field too narrow for the extra characters.

@@ -103,9 +103,8 @@
             // Duration makes the span absolute, so AllTime is the same whichever timestamp comes
             // first.
             TimeSpan nowTimeSpan = endTimeSpan.Subtract(startTimeSpan).Duration();
-            // Only the Hours component is used, so whole days are dropped: a span of 26 h 5 min
-            // gives "2小时5分钟0秒".
-            AllTime = nowTimeSpan.Hours + "小时" + nowTimeSpan.Minutes + "分钟" + nowTimeSpan.Seconds + "秒";
+            // Whole days are shown in front: a span of 26 h 5 min gives "1天2小时5分钟0秒".
+            AllTime = FormatSpanText(nowTimeSpan);
             // Unlike the span above, this one is signed, so an end before the start gives a
             // negative TimeHM.
             TimeSpan TimeSpanH = EndDateTime - StateDateTime;
@@ -119,6 +118,21 @@
                 // gives 1.5 × 60 = 90.
                 TimeHM = Convert.ToDecimal(TimeSpanH.TotalHours * 60);
             }
+        }
+
+        /// <summary>
+        /// 时长显示文本,满一天时带天数
+        /// </summary>
+        /// <param name="span">时长(非负)</param>
+        private static string FormatSpanText(TimeSpan span)
+        {
+            string text = span.Hours + "小时" + span.Minutes + "分钟" + span.Seconds + "秒";
+            // Below one day the text has no day part.
+            if (span.Days > 0)
+            {
+                text = span.Days + "天" + text;
+            }
+            return text;
         }
 
         #endregion
